When a dice roll plays out on the ChanceLand board, the character pops from button to button while the view scrolls straight to the destination, so on a longer roll the two drift apart. A first move ending behind its start shows nothing at all, and scrolls can overlap or restart from a place the board never reached. The character should travel smoothly between buttons, at today's overall pace, with the view following until the player drags. Backward first moves should land like chained ones. Only one move and one scroll should play at once.

The playback of a roll has two halves that know nothing of each other. CharMoveCoroutine starts one scroll toward the button at curPos, then on the first move it loops from prePos to curPos, calls CharacterViewSetting for each button and waits 0.5 s. DragSoft meanwhile lerps the board over one second, whatever the length of the roll. The walk takes half a second per position and the scroll always takes a second, so they only agree by luck.

Take a roll from 3 to 6, and suppose those buttons sit at x 191.8, 287.7, 383.6 and 479.5, which divided by 959 gives 0.2, 0.3, 0.4 and 0.5. Today the character appears on 3 at once, on 4 at 0.5 s, on 5 at 1 s and on 6 at 1.5 s, and the coroutine goes on at 2 s. The scroll starts at 0.2 and is practically at 0.5 after one second, when the character has only just reached 5. On a longer roll the gap grows, and the character can probably walk outside the visible part of the board.

With the new walk the character stands on 3 for the first half second while the view settles on 0.2. Each following half second then carries it from one button to the next. Midway through the first step the texture is halfway between 3 and 4 and the scroll is around 0.25. It reaches 6 at about 2 s with the view at 0.5, so the overall length stays the same. The one shift in rhythm is that the final half second is now spent travelling to the destination instead of standing on it.

The second gap is a first move that ends behind its start. From 6 to 3 the condition i <= curPos fails immediately: no button is picked, stageButtonData stays null, and the coroutine falls through without a wait. The existing summary admits that no stage action is shown. The board still scrolls to 3, so the player looks at a destination where the character never arrives.

I considered walking backward one button at a time for that case. The loop gives no hint whether such a move is a step back or a trip around the end of the board, and walking the wrong route would be worse than not showing one. The later moves of a roll already have a treatment that claims no route: place the character on curPos, play MoveEffect and wait half a second. Sending the backward first move through that same branch gives it a landing, and the action for the stage then follows as it does for any other move.

For the glide, I set up the character view once on the starting button and afterwards move only characterTexture between positions. Today CharacterViewSetting runs at every stop, which probably reloads the model and restarts its animation each time. Calling it on every frame would be out of the question, so separating setup from movement is needed anyway. It does mean the walk animation has to loop by itself over several steps, which still has to be checked on the device.

Each step starts from the texture's current local position rather than from the previous button. After the setup on the first button the two are normally the same point. Reading the texture has the advantage that nothing is asked of the button just left, which may have been destroyed if the board is rebuilt during a walk. If no team character is available, the setup probably leaves the texture where it is, and the glide then simply starts from there; nothing depends on that.

The scroll stays in DragTarget and DragSoft, but its duration becomes a parameter. A walk step asks for 0.5 s, and every other use keeps the one second it has now through the default value. I prefer this to writing the scroll amount directly in the walk loop, because the check for a dragging player and the record of the current amount then remain in one place.

Splitting the scroll into steps brings a trap with it. At present a drag breaks the single scroll and the view belongs to the player until something asks for another. With one scroll per step, a drag would only cancel the current step and the next one would pull the board back. So DragSoft records that the player took over, and the walk stops asking for scrolls while that is set. A fresh move or a lobby entry goes through DragTarget, which clears the record, so the view is caught again then, just as a new scroll takes over today.

The starting point of a scroll also needs repair. DragSoft sets curMomentumX to the target before it has moved anything. If a scroll from 0 to 0.8 is cut by a drag after a quarter of a second, the field says 0.8 although the board was last placed near 0.2, and the next scroll begins with a leap to 0.8. I store the amount actually applied on each pass instead, so the same case leaves roughly 0.2. This matters even more for the walk, where each step continues from wherever the previous one ended.

That does not tell me how far the player moved the board by hand. After a manual drag the next scroll still begins from the last amount this code applied, not from where the finger left it. Solving that means deriving a drag amount from the scroll view's own geometry, which is a separate problem, and I leave it alone.

Overlap is the last part. A jump waits 0.5 s while its scroll runs for a full second, so a chained move can start while the earlier scroll is still writing to the same view, and both then call SetDragAmount in turn. Keeping the running scroll and stopping it before the next begins settles that. Moves get the same treatment in MoveCharacter, because two glides writing one texture position would flicker. A move that is replaced no longer shows its own landing, which is right since the newer move decides where the character ends. I keep the glide loop inside CharMoveCoroutine rather than in a nested coroutine, because stopping the outer one would leave a nested one running.

A smaller detail is the end of the scroll. The present loop leaves as soon as the time is up, so the last applied amount falls slightly short of the target. The new loop applies the clamped final value before it finishes, and it checks for dragging before every write, including that last one. The public methods used by the popups and the stage buttons keep their signatures, so callers elsewhere need no attention.

A play mode test should pin down four things. A roll from 3 to 6 takes about 2 s and ends with the texture on button 6 and the amount at that button's x over 959. A roll from 3 to 3 keeps its single half-second stop. A first move from 6 to 3 places the character on 3 and reaches the stage action. Finally, a drag during the second step leaves the board untouched for the rest of that walk, while the character still completes it.

@@ -3,7 +3,8 @@
  * response reads ChanceLandInfo from ChanceLandDataManager, stores the dice count and current
  * position, numbers the battle points, builds one stage button per server point plus a start
  * button, and then opens either the lobby panel or the map panel. Dice results are turned into
- * movement by walking the character across the buttons in a coroutine. The landed stage's action
+ * movement by walking the character from button to button in a coroutine, with the board scrolling
+ * along until the player drags it. The landed stage's action
  * button is then shown and dice input is switched on or off by the stage status. Board position,
  * move histories and the needToInitialize flag live in ChanceLandDataManager and are shared with
  * the rest of ChanceLand.
@@ -239,41 +240,66 @@
 		if (popupChanceBead != null)	popupChanceBead.Show();
 	}
 
+	private const float WALK_STEP_TIME = 0.5f;
+	private IEnumerator moveRoutine;
+
+	/// <summary>
+	/// Only one move plays at a time; a move that is still playing is dropped for the new one.
+	/// </summary>
 	private void MoveCharacter(int prePos,int curPos,int historyIndex)
 	{
 		Debug.Log(curPos + "번째 칸으로 이동!");
-		StartCoroutine(CharMoveCoroutine(prePos, curPos, historyIndex));
-	}
-
-	/// <summary>
-	/// On the first move (historyIndex 0) the character stops on every position from prePos to
-	/// curPos, 0.5 s each. From 3 to 6 that is four stops and 2 s. Later moves in the same roll
-	/// jump straight to curPos with a move effect. If curPos is below prePos the loop runs no step
-	/// and no stage action is shown.
+		if(moveRoutine != null)
+			StopCoroutine(moveRoutine);
+
+		moveRoutine = CharMoveCoroutine(prePos, curPos, historyIndex);
+		StartCoroutine(moveRoutine);
+	}
+
+	/// <summary>
+	/// On the first move (historyIndex 0) the character stands on prePos for 0.5 s and then glides
+	/// to each next position up to curPos, 0.5 s per step, with the board following. From 3 to 6
+	/// that is one stop, three steps and 2 s. Later moves in the same roll, and a first move whose
+	/// curPos is below prePos, jump straight to curPos with a move effect.
 	/// </summary>
 	IEnumerator CharMoveCoroutine(int prePos, int curPos, int historyIndex)
 	{
 		ChanceLandStageButton stageButtonData = null;
 		int kindOfStage = 0;
 
-		// The board scroll starts toward the destination before the walk begins.
-		DragTarget(GetStageButtonDataWithPosition(curPos).transform.localPosition);
-
-		if(historyIndex == 0) //1번째면 휙휙 지나가는 모션을 주고 아니면 바로 이동해야함
-		{
-			for(int i=prePos ; i <= curPos ; ++i)
+		if(historyIndex == 0 && curPos >= prePos) //1번째면 휙휙 지나가는 모션을 주고 아니면 바로 이동해야함
+		{
+			// The character view is set up once here; the steps below only move its texture.
+			stageButtonData = GetStageButtonDataWithPosition(prePos);
+			CharacterViewSetting(stageButtonData);
+			DragTarget(stageButtonData.transform.localPosition, WALK_STEP_TIME);
+			yield return new WaitForSeconds(WALK_STEP_TIME);
+
+			for(int i = prePos + 1; i <= curPos; ++i)
 			{
 				stageButtonData = GetStageButtonDataWithPosition(i);
-				CharacterViewSetting(stageButtonData);
-				yield return new WaitForSeconds(0.5f);
+				Vector3 stepStart = characterTexture.transform.localPosition;
+				Vector3 stepEnd = stageButtonData.GetStageButtonTransform().localPosition;
+
+				// Once the player drags the board, the rest of the walk leaves the view alone.
+				if(isScrollReleased == false)
+					DragTarget(stageButtonData.transform.localPosition, WALK_STEP_TIME);
+
+				for(float elapsed = 0.0f; elapsed < WALK_STEP_TIME; elapsed += Time.deltaTime)
+				{
+					characterTexture.transform.localPosition = Vector3.Lerp(stepStart, stepEnd, elapsed / WALK_STEP_TIME);
+					yield return null;
+				}
+				characterTexture.transform.localPosition = stepEnd;
 			}
 		}
 		else
 		{
 			stageButtonData = GetStageButtonDataWithPosition(curPos);
+			DragTarget(stageButtonData.transform.localPosition);
 			CharacterViewSetting(stageButtonData);
 			stageButtonData.MoveEffect();
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(WALK_STEP_TIME);
 		}
 
 		if(stageButtonData != null)
@@ -397,43 +423,54 @@
 		}
 	}
 
+	private const float SCROLL_TIME = 1.0f;
+	private IEnumerator scrollRoutine;
+	/// <summary>
+	/// Set when a drag by the player ended the last scroll; the next DragTarget clears it.
+	/// </summary>
+	private bool isScrollReleased = false;
+
 	float curMomentumX = 0;
 	/// <summary>
 	/// Horizontal drag amount is the button's x divided by 959; a button at x = 479.5 gives 0.5.
-	/// </summary>
-	void DragTarget(Vector3 stageButtonPos)
-	{
-		Vector3 dragStartPos = Vector3.zero;
-		dragStartPos.x = -(stageButtonPos.x);
-
-		StartCoroutine(DragSoft(curMomentumX, dragStartPos.x / -959f));
-	}
-
-	/// <summary>
-	/// The scroll is lerped over about one second and stops as soon as the user drags. curMomentumX
-	/// is set to the target at once, so the next scroll starts from this target even if this one
-	/// was interrupted.
-	/// </summary>
-	IEnumerator DragSoft(float from, float to)
-	{
-		curMomentumX = to;
-
-		float _remainTime = 0.0f;
+	/// A scroll that is still running is replaced by the new one.
+	/// </summary>
+	void DragTarget(Vector3 stageButtonPos, float scrollTime = SCROLL_TIME)
+	{
+		if(scrollRoutine != null)
+			StopCoroutine(scrollRoutine);
+
+		isScrollReleased = false;
+		scrollRoutine = DragSoft(curMomentumX, stageButtonPos.x / 959f, scrollTime);
+		StartCoroutine(scrollRoutine);
+	}
+
+	/// <summary>
+	/// The scroll is lerped over scrollTime seconds and stops as soon as the user drags.
+	/// curMomentumX always holds the amount applied last, so the next scroll continues from there
+	/// even if this one was interrupted.
+	/// </summary>
+	IEnumerator DragSoft(float from, float to, float scrollTime)
+	{
+		float _elapsedTime = 0.0f;
 		WaitForFixedUpdate delay = new WaitForFixedUpdate();
-		while (_remainTime < 1.0f)
-		{
-			float x = Mathf.Lerp(from, to, _remainTime / 1.0f);
+		while (true)
+		{
 			if (scrollview.isDragging == true)
 			{
-				break;
-			}
-			_remainTime += Time.deltaTime;
-			scrollview.SetDragAmount(x, 0, false);
-
+				isScrollReleased = true;
+				yield break;
+			}
+
+			// Lerp clamps, so the last pass applies exactly the target amount.
+			curMomentumX = Mathf.Lerp(from, to, _elapsedTime / scrollTime);
+			scrollview.SetDragAmount(curMomentumX, 0, false);
+			if (_elapsedTime >= scrollTime)
+				yield break;
+
+			_elapsedTime += Time.deltaTime;
 			yield return delay;
 		}
-
-		yield return null;
 	}
 
 	/// <summary>
